The check that a write whose reply is lost runs only once on the server is half-done. The server-side counter exists for EjecutarSQL only. For AS_ApplyUpdates, the proof comes indirectly from the rows read back afterwards. The counter is also never set back to zero, so it only works while a single test ever hosts the reply-losing service. I want both writes counted directly, and the counters to start from zero in every test that uses them. I also want a focused test of a lost reply, free of the earlier session drop, so a failure points at one cause.

ReplyLost is the stand-in service that runs the inherited operation and then aborts the channel, so the client never sees the answer. Its EjecutarSQL member raises the static Executed counter before delegating. Its AS_ApplyUpdates member counts nothing. In LostConnectionLogsInAgain, the claim that AS_ApplyUpdates is not sent twice rests on AS_GetRecords returning "fila\nfila2". That is a fair proxy, but it depends on the provider storing every update as a line. A server-side count states the property the test is about, so I am adding Applied next to Executed, raised in the explicit AS_ApplyUpdates member before it delegates.

The second weakness is that Executed is a static field that is never reset. The existing comment explains why it is static: WCF creates the service instances, not the test. Because nothing zeroes it, the assertion that Executed equals 1 holds only if no other test has sent EjecutarSQL through a ReplyLost host in the same process. That is true today only because there is exactly one such test. Once I add a second one, the order xUnit picks would decide whether the old assertion passes. So ReplyLost gets a static Reset that zeroes both counters. Each test calls it just before it builds a host of type ReplyLost.

I considered resetting inside the service, for example in a constructor. With per-session instances, though, the counter would be wiped again whenever the client reconnected. The client reconnects exactly when a reply is lost, so a second send would be hidden, which defeats the point. Resetting from the test, before the host exists, is the only place that is certain to come before any call.

The new test, LostReplyToAWriteIsNotSentAgain, isolates the lost-reply case. LostConnectionLogsInAgain first restarts the plain host to drop the session, then swaps in ReplyLost. A failure there could come from either step. In the new test, the constructor's host is closed and replaced by a ReplyLost host before the client has made any call, so there is no dropped session to recover from. Then it logs in and sends AS_ApplyUpdates to a provider named "respuesta" that no other test touches. It expects a COMException, because the reply never arrives, and Applied at 1. After that, AS_GetRecords with count -1 must return just "fila". EjecutarSQL with "insert" must throw too, and leave Executed at 1 and Applied still at 1.

Here is an example of what the counters show. In the old long test, after the lost AS_ApplyUpdates of "fila2" and the lost EjecutarSQL, the only direct check is Executed == 1. The data check "fila\nfila2" covers the other write indirectly. With the change, the same run also asserts Applied == 1. A client that re-sent the update after logging in again would now show Applied at 2, as well as an extra line in the records. In the new test, a client that silently retried the write would fail at the first Applied check, before any read happens.

There are some edge cases. The long test also hosts ReplyLost, so it needs the same Reset call, placed right before its host swap. Otherwise, running the new test first would leave Executed at 1 and make the long test see 2. Its comment about fila2 and Executed gets mended to mention Applied as well.

I keep Login() in the new test. The client's recovery after a lost write is described as logging in again, and it probably reuses the credentials from an earlier ProgramLogin, so I do not want to rely on recovery without one. The read straight after the failed write relies on behaviour the long test already shows. After a lost AS_ApplyUpdates, the next call reaches the server, as Executed reaching 1 there proves.

Nothing outside the test file changes. The counters are plain statics read after the calls return. Tests in one class run one after another, so no locking is needed. Dispose still aborts whatever host the field holds, which covers the replaced host in the new test.

@@ -20,12 +20,28 @@
     public static int Executed;
 
     /// <summary>
+    /// Counts the AS_ApplyUpdates calls that reached the server, static for the same reason.
+    /// </summary>
+    public static int Applied;
+
+    /// <summary>
+    /// Sets both counters back to zero; each test that hosts ReplyLost calls it first, since the
+    /// counters outlive the test that raised them.
+    /// </summary>
+    public static void Reset()
+    {
+        Executed = 0;
+        Applied = 0;
+    }
+
+    /// <summary>
     /// Because ReplyLost lists IKNmBeproWCF again, these explicit members replace the inherited
     /// ones for calls through the contract; each runs the inherited method first, then aborts the
     /// channel so the reply never reaches the client.
     /// </summary>
     object IKNmBeproWCF.AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
     {
+        Applied++;
         object result = AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
         OperationContext.Current.Channel.Abort();
         return result;
@@ -207,6 +223,7 @@
         Assert.Throws<COMException>(() => appServer.AS_Execute("reconexion", "x", ref param, ref owner));
         Assert.Throws<COMException>(() => appServer.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
         host.Close();
+        ReplyLost.Reset();
         // From here the server aborts the channel after AS_ApplyUpdates and after EjecutarSQL.
         host = AppServer.Program.Host(port, typeof(ReplyLost));
         Assert.Equal("fila", appServer.AS_GetRecords("reconexion", -1, out recs, 0, "", ref param, ref owner));
@@ -216,9 +233,10 @@
         // A write whose reply is lost logs in again but is not sent twice.
         Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("reconexion", "fila2", -1, out errors, ref owner));
         Assert.Throws<COMException>(() => appServer.EjecutarSQL(new object[] { "insert" }, out dataOut, out error));
-        // fila2 appears once and Executed stays at 1, so the server ran each of the two writes
-        // exactly once.
+        // fila2 appears once and Applied and Executed stay at 1, so the server ran each of the two
+        // writes exactly once.
         Assert.Equal("fila\nfila2", appServer.AS_GetRecords("reconexion", -1, out recs, 0, "", ref param, ref owner));
+        Assert.Equal(1, ReplyLost.Applied);
         Assert.Equal(1, ReplyLost.Executed);
 
         host.Abort();
@@ -231,6 +249,27 @@
     }
 
     [Fact]
+    public void LostReplyToAWriteIsNotSentAgain()
+    {
+        // The ReplyLost host replaces the plain one before the client makes any call, so no
+        // session is dropped and only the lost replies are at play.
+        host.Close();
+        ReplyLost.Reset();
+        host = AppServer.Program.Host(port, typeof(ReplyLost));
+        Login();
+        object dataOut, owner = null, param = DBNull.Value;
+        string error;
+        int errors, recs;
+        Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("respuesta", "fila", -1, out errors, ref owner));
+        Assert.Equal(1, ReplyLost.Applied);
+        // The read after the failed write reaches the server and finds the row stored once.
+        Assert.Equal("fila", appServer.AS_GetRecords("respuesta", -1, out recs, 0, "", ref param, ref owner));
+        Assert.Throws<COMException>(() => appServer.EjecutarSQL(new object[] { "insert" }, out dataOut, out error));
+        Assert.Equal(1, ReplyLost.Executed);
+        Assert.Equal(1, ReplyLost.Applied);
+    }
+
+    [Fact]
     public void DisposeClosesTheChannel()
     {
         appServer.BuscarFechaServidor();
